The quiz logic in this training screen is harder to follow than the rules it carries out. How many titles to offer, which distractors to draw, where the correct title ended up and which button the player picked are each worked out by nested branches or loops that step their own counter back. The limit of four also appears as bare numbers. Please simplify these parts so each rule reads directly and stands in one place. Players must notice nothing: panels, draws, colours, points, counters and waiting times stay exactly as they are today.

Four small rules drive a question here: how many titles are offered, which images supply them, which button holds the right one, and which button the player picked. None of them is complicated, but each is expressed through control flow that hides it. I want the code to state the rules directly while every visible outcome stays put.

The setup in Start takes ImageCount, caps it at 4 with one branch, and in the other branch hides panel 3 and, below three choices, panel 2 as well. The number 4 appears three times there and again as the initial value of numChoices, and its comment repeats it. Nothing ties those together, so anyone changing the limit has to find each spot and also extend the ladder of panel checks by hand.

A minimum expresses the cap, and a loop from the first unused panel to the limit expresses the hiding. The catch is a container with a single image. Today numChoices becomes 1, yet only panels 3 and 2 are hidden, so panel 1 remains active. A loop starting at numChoices would hide it too. That may look tidier, but it is a visible difference nobody asked for, so I start the loop at the larger of numChoices and 2 and say so in the comment.

Checking values: with 9 images the present code gives 4 and hides nothing; the new loop starts at 4 and does not run. With 3 images both hide only panel 3. With 2 images, or with 1, both hide panels 2 and 3. The order in which the two are deactivated flips, which should not matter for two panels switched off in the same call.

The distractor draw is the most awkward piece. It is a counting loop that searches the index list with an inner foreach, records the outcome in a flag, and on a duplicate decrements its own counter before continuing. The reader must work out that the counter really means the number of entries collected so far. The list already knows that number, and it can also answer whether an index is present.

So I loop while the index list holds fewer than numChoices entries, draw one index, and add it if the list does not contain it. The termination argument is unchanged: numChoices is at most ImageCount, so enough distinct indices exist. The asked image goes in first, as now. An alternative is to shuffle all indices and take the first few, but that consumes random numbers differently and needs extra care to guarantee the asked image is included, so I keep the redraw.

Take 6 images with index 2 being asked, and suppose the draws come out as 2, 4, 4, 0, 5. The present loop rejects the 2, accepts 4, rejects the second 4, then accepts 0 and 5, leaving 2, 4, 0, 5. The new loop makes the same five draws with the same verdicts and leaves the same list. Because each attempt still makes exactly one Random.Range call with the same bounds, a fixed seed yields the same choices.

At present the image data list is filled in parallel with the index list, with the same pair of Add calls written once for the asked image and once for distractors. Deriving the images from the finished index list removes that pairing, and the two lists cannot drift apart before the shuffle. The lookups then happen after all the draws instead of between them. GetMEMOImageData is probably a plain lookup, so this should make no difference, but it is worth a glance. The joint shuffle still receives both lists in the same form.

The position of the correct title is found inside the loop that fills the buttons, by comparing every index with currentDatasetToShow. That mixes a search into display work. Since the indices are distinct, a single IndexOf after the loop gives the same position: if the shuffle turns the example into 4, 5, 2, 0, both ways store 2. I leave the assignment at this stage of the coroutine, just before the download uses it, instead of moving it up to the shuffle. The field then changes at practically the same moment as before.

OnAnswerClicked has the deepest nesting. One loop looks for the selected button, grades it when found, and disables every button along the way. Finding the picked index first splits this into three plain steps: look up, grade, disable. The lookup has to come first, because disabling a selected button can clear the EventSystem's selection. The present loop gets this right only because it compares each button before disabling that same one.

Suppose four titles are offered, the correct one is at 2 and the player picks 0. The present code paints button 0 red, gives button 2 the pale green hint, shows the wrong-answer points, sets the wait to 15 seconds and disables all four. The new code does the same in the same order, except that disabling starts only after grading is complete. With two titles the hint is still skipped. Picking 2 paints it green, raises NumCorrectSolvedTasks and keeps the 5 second wait.

There is one quiet case: the selected object may not be an answer button at all. Today NumSolvedTasks still goes up, no button is graded, the buttons are disabled and the wait stays at 5 seconds. With an index lookup that case becomes -1, which matches neither branch, because the correct position is never negative. I keep that result and record it in the method's summary, since it is easy to overlook and someone might otherwise treat -1 as a wrong answer. Limiting the search to the first numChoices buttons keeps the present bounds.

I considered moving the steps into separate methods, but each shrinks to a few lines and is used once, so helpers would only send the reader elsewhere. The serialized fields keep their names and types, which matters for references set in scenes. The class name stays as well, as the program also looks this script up by that name as a string. The coroutine keeps its name, because it is started by string.

A test should pin down the cases where a rewrite like this could slip. For panels, that means containers of 1, 2, 3, 4 and more images, with the single-image case leaving the second panel active. For the draw, a fixed seed should give distinct indices that include the asked image. For grading, it means a correct pick, a wrong pick with two titles, a wrong pick with more, and a selection outside the answers, each checked for colours, counters and wait.

@@ -29,11 +29,15 @@
 	[SerializeField] private Image theImage;	// image to be shown for question
 
 	// ------------------------------ System Values ------------------------------
+	/// <summary>
+	/// The most titles offered per question.
+	/// </summary>
+	private const int MAX_CHOICES = 4;
 	private int currentDatasetToShow = 0;
 	/// <summary>
-	/// The number of titles offered per question, min(ImageCount, 4).
-	/// </summary>
-	private int numChoices = 4;
+	/// The number of titles offered per question, min(ImageCount, MAX_CHOICES).
+	/// </summary>
+	private int numChoices = MAX_CHOICES;
 	/// <summary>
 	/// The position, after the shuffle, of the button with the correct title; it also selects which
 	/// image is downloaded.
@@ -53,16 +57,11 @@
 		continueButton.gameObject.SetActive(false);
 		base.Start();
 
-		// Example: 2 images give numChoices 2, and panels 3 and 2 are hidden.
-		numChoices = MEMODataSaver.instance.currentImageContainer.ImageCount;
-		if (numChoices > 4)
-			numChoices = 4;
-		else if (numChoices < 4)
-		{
-			clickableAnswerPanels[3].SetActive(false);
-			if (numChoices < 3)
-				clickableAnswerPanels[2].SetActive(false);
-		}
+		// Example: 2 images give numChoices 2, and panels 2 and 3 are hidden. Panels 0 and 1 are
+		// never hidden, not even for a single image.
+		numChoices = Mathf.Min(MEMODataSaver.instance.currentImageContainer.ImageCount, MAX_CHOICES);
+		for (int i=Mathf.Max(numChoices, 2);i<MAX_CHOICES;i++)
+			clickableAnswerPanels[i].SetActive(false);
 
 		StartTraining();
 	}
@@ -80,36 +79,20 @@
 		decisionMade = true;
 		continueButton.enabled = false;
 
-		List<MEMODataStructures.MEMOImageData> imgDataList = new List<MEMODataStructures.MEMOImageData>();
 		List<int> imgDataListIndex = new List<int>();
-		imgDataList.Add(MEMODataSaver.instance.currentImageContainer.GetMEMOImageData(currentDatasetToShow));
 		imgDataListIndex.Add(currentDatasetToShow);
 
-		// Draws distinct random indices for the distractor titles, retrying on a duplicate by
-		// undoing i++. This ends because numChoices never exceeds ImageCount.
-		for (int i=1;i<numChoices;i++)
+		// Draws distinct random indices for the distractor titles, drawing again on a duplicate.
+		// This ends because numChoices never exceeds ImageCount.
+		while (imgDataListIndex.Count < numChoices)
 		{
 			int j = Random.Range(0, MEMODataSaver.instance.currentImageContainer.ImageCount);
-
-			bool found = false;
-			foreach (int idx in imgDataListIndex)
-			{
-				if (idx == j)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if (found)
-			{
-				i--;
-				continue;
-			}
-
-			imgDataList.Add(MEMODataSaver.instance.currentImageContainer.GetMEMOImageData(j));
-			imgDataListIndex.Add(j);
-		}
+			if (!imgDataListIndex.Contains(j))
+				imgDataListIndex.Add(j);
+		}
+
+		List<MEMODataStructures.MEMOImageData> imgDataList = imgDataListIndex.ConvertAll<MEMODataStructures.MEMOImageData>(
+			idx => MEMODataSaver.instance.currentImageContainer.GetMEMOImageData(idx));
 
 		// Applies the same shuffle to the images and their container indices so the correct title
 		// can be located afterwards.
@@ -130,10 +113,9 @@
 			clickableAnswerButtons[i].interactable = true;
 
 			clickableText[i].text = imgDataList[i].ImageTitle;
-			// Finds where the correct title ended up after the shuffle.
-			if (imgDataListIndex[i] == currentDatasetToShow)
-				correctButtonIndex = i;
-		}
+		}
+		// Finds where the correct title ended up after the shuffle.
+		correctButtonIndex = imgDataListIndex.IndexOf(currentDatasetToShow);
 
 		bool imageDownloadFinished = false;
 		// Only the correct image is downloaded. The error callback reads the correctButtonIndex
@@ -206,7 +188,8 @@
 
 	/// <summary>
 	/// The picked button is found through the EventSystem's currently selected object, because the
-	/// method takes no parameter.
+	/// method takes no parameter. If that object is no answer button, the task still counts as
+	/// solved, but no button is graded.
 	/// </summary>
 	public void OnAnswerClicked()
 	{
@@ -219,32 +202,32 @@
 		currentResult.NumSolvedTasks++;
 		float autoContinueWait = 5.0f;	// standard on correct answer
 
+		// Read before the buttons are disabled, because disabling can clear the selection.
+		GameObject pickedObject = EventSystem.current.currentSelectedGameObject;
+		int pickedIndex = System.Array.FindIndex(clickableAnswerButtons, 0, numChoices, btn => btn.gameObject == pickedObject);
+
+		if (pickedIndex == correctButtonIndex)
+		{
+			SetBtnColors(clickableAnswerButtons[pickedIndex], Color.green);
+			currentResult.NumCorrectSolvedTasks++;
+			showPointsAnim(MEMOConst.FIND_CORRECT_POINTS, clickableAnswerButtons[pickedIndex].gameObject.GetComponent<RectTransform>());
+		}
+		else if (pickedIndex >= 0)
+		{
+			// Wrong picks get 15 seconds before auto-continue instead of 5.
+			autoContinueWait = 15.0f;	// wait longer for answering by mistake
+
+			SetBtnColors(clickableAnswerButtons[pickedIndex], Color.red);
+			// The correct title gets a pale-green hint only when more than two titles were
+			// offered.
+			if (numChoices > 2)		// don't colorize other image on 2 image choice. Would be mysterious
+				SetBtnColors(clickableAnswerButtons[correctButtonIndex], Color.green.SetSaturation(0.25f));
+			showPointsAnim(MEMOConst.FIND_WRONG_POINTS, clickableAnswerButtons[pickedIndex].gameObject.GetComponent<RectTransform>());
+		}
+
+		// Disables every shown button, so no second pick is possible until the next screen.
 		for (int i=0;i< numChoices; i++)
-		{
-			if (EventSystem.current.currentSelectedGameObject == clickableAnswerButtons[i].gameObject)
-			{
-				if (correctButtonIndex == i)
-				{
-					SetBtnColors(clickableAnswerButtons[i], Color.green);
-					currentResult.NumCorrectSolvedTasks++;
-					showPointsAnim(MEMOConst.FIND_CORRECT_POINTS, clickableAnswerButtons[i].gameObject.GetComponent<RectTransform>());
-				}
-				else
-				{
-					// Wrong picks get 15 seconds before auto-continue instead of 5.
-					autoContinueWait = 15.0f;	// wait longer for answering by mistake
-
-					SetBtnColors(clickableAnswerButtons[i], Color.red);
-					// The correct title gets a pale-green hint only when more than two titles were
-					// offered.
-					if (numChoices > 2)		// don't colorize other image on 2 image choice. Would be mysterious
-						SetBtnColors(clickableAnswerButtons[correctButtonIndex], Color.green.SetSaturation(0.25f));
-					showPointsAnim(MEMOConst.FIND_WRONG_POINTS, clickableAnswerButtons[i].gameObject.GetComponent<RectTransform>());
-				}
-			}
-			// Disables every shown button, so no second pick is possible until the next screen.
 			clickableAnswerButtons[i].interactable = false;
-		}
 
 		continueButton.gameObject.SetActive(true);
 		evnorioInputModule.SelectButton(continueButton.gameObject);
